When the light stand-in fails, the tests say almost nothing useful. If the device program cannot start or dies before it opens its port, the helper waits the full ten seconds and then reports only that it waited in vain. Whatever the program printed about why is lost, and the temporary folder is left behind. When no frame with the expected command arrived, the lookup fails with a generic "no matching element" message. Failures involving the light should say promptly what happened: the exit, the light's own complaint, and which frames did arrive.

Today the constructor starts the stand-in through `/bin/sh -c "exec '<device>' '<port>' > '<log>'"`. It then polls with the static `Wait` until the port file exists, giving up after ten seconds with `TimeoutException("waited in vain for the light's port")`. Only standard output is redirected, into the log that `Lines()` reads. Standard error goes wherever the test runner sends it, which in practice means it never reaches the test report. `Wait` also never looks at the process. If the device program exits at once, for example because it cannot create its port or is not executable, the loop keeps polling a file that will never appear for the full ten seconds.

There is a second consequence. When the timeout is thrown from the constructor, no `Light` instance exists, so nobody calls `Dispose`. The temporary folder under the temp path stays behind. If the stand-in somehow survived, it would stay behind too. The same leak happens earlier in the constructor: the folder is created before `StubsBin` is evaluated, and `StubsBin` throws `FileNotFoundException` when the stubs have not been built.

`LastWrite` has the same weakness on the reading side. It calls `Received().Last(...)`, and when no frame starts with the command the framework throws `InvalidOperationException` with "Sequence contains no matching element". A test that asserts on `LastWrite("C5")` or `LastWrite("BA")` then fails without saying what the light did receive. Knowing the received frames is exactly what tells you whether the library sent nothing, sent something else, or reached a different port.

My plan has four parts. Send the stand-in's standard error to a second file in the folder, next to the log. Make `Wait` an instance method that also watches `_process`. Add one small private method that appends whatever the light wrote to its error file to a failure message. Have `LastWrite` use that method with a message listing the frames that were received. The folder is already the place where the light's output lives, and a file there costs nothing and is deleted with the folder.

I considered redirecting standard error through `ProcessStartInfo` and reading it asynchronously instead. That would mean event handlers and buffering in a class that so far only starts a shell and reads files. A shell redirection, `2> '<err>'`, sits naturally beside the existing `> '<log>'`. It also catches the shell's own complaint if `exec` fails, since the redirections are probably set up before the exec is attempted. The exit code seen by the helper is then the device's own, or the shell's 126/127 when exec fails.

In `Wait`, the exit check must not turn a success into a failure. The program could create the port and then exit between `done()` and `HasExited`. So I only throw when `_process.HasExited` is true and `done()` is still false on a fresh look. The ten-second limit stays, and the timeout text keeps its "waited in vain for …" wording, with the light's complaint appended when there is one. The new exit failure is an `InvalidOperationException` naming the exit code and what was being waited for. When the error file is empty or missing, the message is returned unchanged, so a clean timeout reads exactly as before.

Here is the startup example. Suppose the device program prints a complaint and exits with status 1 because it cannot open its port. Today the constructor blocks for ten seconds and then throws "waited in vain for the light's port", and the folder stays behind. With the new lines it throws within about one polling interval of 10 ms. The message is "the light exited with code 1 while waiting for the light's port; the light said: " followed by the complaint. Before rethrowing, the constructor's catch calls `Dispose`, which is safe here. `Kill` on an exited process throws `InvalidOperationException`, which is already swallowed. `WaitForExit` returns at once, and the folder is deleted. I also look up `StubsBin` before creating the folder, so a missing stub no longer leaves an empty folder behind.

Here is the lookup example. The light has received the frames "3E" and "C7 01" and a test calls `LastWrite("C5")`. Today it throws "Sequence contains no matching element". With the new lines it throws "no frame C5 among the 2 received: 3E, C7 01", plus the light's complaint if it wrote one. The exception type stays `InvalidOperationException`, so anything catching it keeps working. When a frame does match, `LastOrDefault` returns the same last match that `Last` did, and the parsed bytes are unchanged. The existing assertions, such as bytes 4, 5, 6 for "C5", get exactly what they get today.

Nothing a caller uses changes shape. `Folder`, `PortPath`, `Lines()`, `Received()` and `LastWrite` keep their names and results. The log file keeps the frame lines alone, because standard error now goes to its own file and never mixes into `Lines()`. That matters for the test that compares the whole log against four exact lines. The class summary says where the frame lines go, so it has to mention the error file as well.

A test of the helper itself should pin down three things. Starting against a stand-in that exits at once fails quickly rather than after ten seconds, and leaves no folder behind. The failure text carries what the program wrote to standard error. A `LastWrite` for a command that never came lists the frames that did come.

@@ -9,21 +9,33 @@
     /// <summary>
     /// Starts the light stand-in (stubs/bin/tl50-device) on COM3 in a new temporary folder, its
     /// frame lines going to a file there: the light has written a frame's lines before it replies.
+    /// Its error stream goes to a second file there, quoted in the failures this class reports.
     /// </summary>
     internal sealed class Light : IDisposable
     {
         private readonly Process _process;
         private readonly string _log;
+        private readonly string _errors;
 
         internal Light()
         {
+            var device = Path.Combine(StubsBin, "tl50-device");
             Folder = Path.Combine(Path.GetTempPath(), "tl50-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             PortPath = Path.Combine(Folder, "COM3");
             _log = Path.Combine(Folder, "light.log");
-            var command = "exec '" + Path.Combine(StubsBin, "tl50-device") + "' '" + PortPath + "' > '" + _log + "'";
+            _errors = Path.Combine(Folder, "light.err");
+            var command = "exec '" + device + "' '" + PortPath + "' > '" + _log + "' 2> '" + _errors + "'";
             _process = Process.Start(new ProcessStartInfo("/bin/sh") { Arguments = "-c \"" + command + "\"", UseShellExecute = false });
-            Wait(() => File.Exists(PortPath), "the light's port");
+            try
+            {
+                Wait(() => File.Exists(PortPath), "the light's port");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>stubs/bin, found above the test's output folder.</summary>
@@ -62,21 +74,44 @@
         /// <summary>The data bytes of the last frame received with this command.</summary>
         internal byte[] LastWrite(string command)
         {
-            var frame = Received().Last(f => f.StartsWith(command));
+            var frames = Received();
+            var frame = frames.LastOrDefault(f => f.StartsWith(command));
+            if (frame == null)
+            {
+                throw new InvalidOperationException(Failure("no frame " + command + " among the " + frames.Length + " received: " + string.Join(", ", frames)));
+            }
             return frame.Split(' ').Skip(1).Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
-        private static void Wait(Func<bool> done, string what)
+        private void Wait(Func<bool> done, string what)
         {
             var sw = Stopwatch.StartNew();
             while (!done())
             {
+                if (_process.HasExited && !done())
+                {
+                    throw new InvalidOperationException(Failure("the light exited with code " + _process.ExitCode + " while waiting for " + what));
+                }
                 if (sw.Elapsed > TimeSpan.FromSeconds(10))
                 {
-                    throw new TimeoutException("waited in vain for " + what);
+                    throw new TimeoutException(Failure("waited in vain for " + what));
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>The message, with what the light wrote to its error stream, if it wrote anything.</summary>
+        private string Failure(string message)
+        {
+            if (File.Exists(_errors))
+            {
+                var text = File.ReadAllText(_errors).Trim();
+                if (text.Length > 0)
+                {
+                    return message + "; the light said: " + text;
+                }
+            }
+            return message;
         }
 
         public void Dispose()
